CBSessionData keeps a name, a centaur mark and an engine mark for each of the two players, but they can only be reached through members with White or Black in their names. Code that works for either colour has to branch every time, and exchanging colours for a return game means moving six values by hand. I want to address a player's data by side, set it in one go, find a named player's side and its opposite, ask whether any centaur or engine takes part, exchange the sides, take over an earlier session's players with colours reversed, and recognise such a pairing. An invalid side must be rejected. Existing accessors and the transmitted format stay unchanged.

The session stores three things per player: a name in m_strWhite or m_strBlack, a centaur bit and an engine bit in m_nFlags. Every one of them is exposed only under a colour-specific name: IsWhiteCentaur and IsBlackCentaur, SetWhiteEngine and SetBlackEngine, GetStrWhite and GetStrBlack. That is comfortable when the colour is known while writing the call, and awkward whenever it is a value at run time, such as the side the local user has or the side whose turn it is.

The cost shows most when colours change over. To set up a return game a caller has to read six values and write them back crosswise, and nothing in the class says which values belong together. Forgetting one leaves a session where the names have moved but the engine mark still sits on the old colour. Nothing would complain, because every combination of bits is a legal value of m_nFlags.

A concrete case: white is "Alpha" with WHITE_CENTAUR set, black is "Beta" with BLACK_ENGINE set. With the present accessors the naive sequence SetStrWhite(GetStrBlack()) followed by SetStrBlack(GetStrWhite()) leaves "Beta" on both sides, since the second call already reads the overwritten name. Even with a temporary variable for the names, the flags still say that white is the centaur and black the engine, so "Beta" is now shown as a centaur and "Alpha" as an engine. After the new SwapSides the names are "Beta" and "Alpha", WHITE_CENTAUR and BLACK_ENGINE are clear, and BLACK_CENTAUR and WHITE_ENGINE are set.

I give the class a small nested enum, PlayerSide, with White and Black. I nest it because the surrounding namespace probably already has some notion of colour, and I do not want to clash with it or borrow a type whose members I would have to guess. If a suitable enum turns out to exist, that still has to be checked, but the nested one costs little and says exactly what it means here. A bool parameter would be shorter, but a call such as SetCentaur(true, false) tells the reader nothing.

Next to the colour-named members come versions taking a side: IsCentaur and SetCentaur, IsEngine and SetEngine, GetPlayerName and SetPlayerName. I let the colour-named members forward to these rather than keep two parallel implementations. The choice of bit then sits in one helper for centaurs and one for engines, used by both the test and the set, so a getter and its setter cannot end up on different bits.

I consider storing the players in an array of small objects and decide against it. The name fields and the flags field are protected, so derived classes may use them directly, and the flags word is exposed as a raw int. Moving the marks out of it would force a conversion there and in the serialization, which writes flags and names in a fixed order. Keeping the storage and putting the side on top of it gives callers what they need without touching any of that.

Since the existing members keep their names, signatures and effects, callers of SetStrWhite or IsBlackEngine get what they get today. Two comments do need care. The one in SetWithClock says that every setter assigns the result of IntFlagsExt.Set back, which stops being literally true once the colour-named setters forward, so I reword it to speak of setters that touch a bit themselves. The header also gains a sentence about access by side.

For the exchange I write one method, TakePlayersSwapped, which reads name and both marks of each side of a previous session and then assigns them crosswise. SwapSides is that same method applied to the object itself. This is only safe if all six reads happen before the first write, otherwise the aliasing that breaks the naive sequence above comes straight back. I therefore keep the values in locals and say in a comment why. It has a second benefit: a null argument fails on the first read, before anything in the current session has changed.

SetPlayer assigns the three per-player values together, so there is one statement of what belongs to a player. TakePlayersSwapped uses it, and it also suits a caller seating somebody in a fresh session. It always writes both marks, which matters when a human replaces an engine on the same side: leaving the old mark standing would be exactly the kind of half-move I want to prevent.

The clock parameters are the open question. They form one object per session, and whether ClockParams holds different times for the two colours still has to be checked. I do not want to guess, so the exchange leaves them alone, and I document that on GetClockParams. A caller with uneven times then knows it has to deal with them. The other options, such as rated or takeback, and the two IDs are left alone as well, because they describe the game and not a player.

IsEqual compares only the two names, in place, and nothing outside the class can call it. Next to it I add IsReturnGameOf, which compares them crosswise: my white against the other's black and the other way round. With "Alpha" against "Beta" in the first session and "Beta" against "Alpha" in the second, IsEqual gives false and the new check gives true. I ignore the marks here, since the same two people playing once with and once without engine help are still the same pairing. I use the static String.Equals, so a name set to null does not throw.

TryGetSide answers where a named player sits. Its comparison is case-sensitive, matching IsEqual, and white is tried first, so if both sides carry the same name the answer is white. When neither matches it returns false and the out value means nothing; the comment says so. A plain comparison also means that two sessions whose names have not been set count as each other's return game. That agrees with how IsEqual treats them, and I prefer it to an extra rule about what counts as a missing name.

An enum parameter can carry a value outside its members through a cast. Treating everything that is not White as Black would silently write to the wrong player, so the one helper that decides between the sides throws ArgumentOutOfRangeException for anything else. All side-based access and GetOppositeSide go through it, and System is already imported. The colour-named members only ever pass White or Black, so they cannot hit that path. HasCentaur and HasEngine test the two bits separately instead of passing a combined value to IntFlagsExt.Is, because whether that would mean any bit or all bits still has to be checked.

Tests should pin the mapping first: setting each mark through the colour-named member and reading it by side, and the reverse, with the opposite side staying unset. Then the exchange with the "Alpha" and "Beta" session, including an unrelated bit such as RATED that must survive, and a second SwapSides that must restore the original GetNFlags value and both names. TakePlayersSwapped deserves a case where the target already carries marks that must be cleared, and one checking that the source stays untouched. Finally, an invalid side must throw, and TryGetSide must cover white, black, neither and equal names.

@@ -5,6 +5,8 @@
  * IntFlagsExt.Set. Serialization writes IDs, flags, clock parameters and both names in a fixed
  * order that ReadFromDataBuffer consumes the same way; both methods are virtual, so derived
  * classes may override them.
+ * What belongs to one player (name, centaur mark, engine mark) can also be reached by side: the
+ * colour-named accessors forward to the ones taking a PlayerSide, so both share the same storage.
  */
 using System;
 using FrameWork;
@@ -13,6 +15,15 @@
 {
     public class CBSessionData
     {
+        /// <summary>
+        /// The two sides of a game; selects whose name, centaur mark or engine mark a call means.
+        /// </summary>
+        public enum PlayerSide
+        {
+            White,
+            Black
+        }
+
         protected int                   m_idGame;
         protected int                   m_idGroup;
         /// <summary>
@@ -27,7 +38,7 @@
         protected ClockParams           m_aClockParams=new ClockParams();
         /// <summary>
         /// Names start as empty strings, so on a fresh object IsEqual's Equals calls have a
-        /// non-null receiver.
+        /// non-null receiver. GetPlayerName and SetPlayerName pick one of the two fields by side.
         /// </summary>
         protected String                m_strWhite="";
         protected String                m_strBlack="";
@@ -74,7 +85,8 @@
         public void SetWithClock(bool b)
         {
             // SessionBits is passed by value, so the result of IntFlagsExt.Set has to be assigned
-            // back for the change to stick; every setter follows this pattern.
+            // back for the change to stick; every setter that touches a bit itself follows this
+            // pattern, the colour-named player setters forward to one that does.
             this.m_nFlags = IntFlagsExt.Set(this.m_nFlags, SessionBits.WITHCLOCK, b);
         }
 
@@ -218,36 +230,76 @@
         /// </summary>
         public bool IsWhiteCentaur()
         {
-            return IntFlagsExt.Is(this.m_nFlags, SessionBits.WHITE_CENTAUR);
+            return IsCentaur(PlayerSide.White);
         }
         public bool IsBlackCentaur()
         {
-            return IntFlagsExt.Is(this.m_nFlags, SessionBits.BLACK_CENTAUR);
+            return IsCentaur(PlayerSide.Black);
         }
         public void SetWhiteCentaur(bool b)
         {
-            this.m_nFlags = IntFlagsExt.Set(this.m_nFlags, SessionBits.WHITE_CENTAUR, b);
+            SetCentaur(PlayerSide.White, b);
         }
         public void SetBlackCentaur(bool b)
         {
-            this.m_nFlags = IntFlagsExt.Set(this.m_nFlags, SessionBits.BLACK_CENTAUR, b);
+            SetCentaur(PlayerSide.Black, b);
+        }
+
+        /// <summary>
+        /// Centaur mark of the given side; the colour-named accessors above forward here.
+        /// </summary>
+        public bool IsCentaur(PlayerSide side)
+        {
+            return IntFlagsExt.Is(this.m_nFlags, GetCentaurBit(side));
+        }
+        public void SetCentaur(PlayerSide side, bool b)
+        {
+            this.m_nFlags = IntFlagsExt.Set(this.m_nFlags, GetCentaurBit(side), b);
+        }
+
+        /// <summary>
+        /// True when at least one side is marked as a centaur.
+        /// </summary>
+        public bool HasCentaur()
+        {
+            return IsCentaur(PlayerSide.White) || IsCentaur(PlayerSide.Black);
         }
 
         public bool IsWhiteEngine()
         {
-            return IntFlagsExt.Is(this.m_nFlags, SessionBits.WHITE_ENGINE);
+            return IsEngine(PlayerSide.White);
         }
         public bool IsBlackEngine()
         {
-            return IntFlagsExt.Is(this.m_nFlags, SessionBits.BLACK_ENGINE);
+            return IsEngine(PlayerSide.Black);
         }
         public void SetWhiteEngine(bool b)
         {
-            this.m_nFlags = IntFlagsExt.Set(this.m_nFlags, SessionBits.WHITE_ENGINE, b);
+            SetEngine(PlayerSide.White, b);
         }
         public void SetBlackEngine(bool b)
         {
-            this.m_nFlags = IntFlagsExt.Set(this.m_nFlags, SessionBits.BLACK_ENGINE, b);
+            SetEngine(PlayerSide.Black, b);
+        }
+
+        /// <summary>
+        /// Engine mark of the given side; the colour-named accessors above forward here.
+        /// </summary>
+        public bool IsEngine(PlayerSide side)
+        {
+            return IntFlagsExt.Is(this.m_nFlags, GetEngineBit(side));
+        }
+        public void SetEngine(PlayerSide side, bool b)
+        {
+            this.m_nFlags = IntFlagsExt.Set(this.m_nFlags, GetEngineBit(side), b);
+        }
+
+        /// <summary>
+        /// True when at least one side is marked as an engine.
+        /// </summary>
+        public bool HasEngine()
+        {
+            return IsEngine(PlayerSide.White) || IsEngine(PlayerSide.Black);
         }
 
         public bool GetBlockEngines()
@@ -267,6 +319,10 @@
         {
             this.m_nFlags = IntFlagsExt.Set(this.m_nFlags, SessionBits.MATCH, b);
         }
+        /// <summary>
+        /// The clock parameters belong to the session as a whole: SwapSides and TakePlayersSwapped
+        /// leave them as they are.
+        /// </summary>
         public ClockParams GetClockParams()
         {
             return m_aClockParams;
@@ -278,19 +334,69 @@
 
         public void SetStrWhite(String str)
         {
-            m_strWhite =str;
+            SetPlayerName(PlayerSide.White, str);
         }
         public String GetStrWhite()
         {
-            return (m_strWhite);
+            return GetPlayerName(PlayerSide.White);
         }
         public void SetStrBlack(String str)
         {
-            m_strBlack = str;
+            SetPlayerName(PlayerSide.Black, str);
         }
         public String GetStrBlack()
         {
-            return (m_strBlack);
+            return GetPlayerName(PlayerSide.Black);
+        }
+
+        /// <summary>
+        /// Name of the given side; the colour-named accessors above forward here.
+        /// </summary>
+        public String GetPlayerName(PlayerSide side)
+        {
+            return IsWhiteSide(side) ? m_strWhite : m_strBlack;
+        }
+        public void SetPlayerName(PlayerSide side, String str)
+        {
+            if (IsWhiteSide(side))
+            {
+                m_strWhite = str;
+            }
+            else
+            {
+                m_strBlack = str;
+            }
+        }
+
+        /// <summary>
+        /// Sets everything the session stores about one player. Both marks are always written, so
+        /// nothing of a previous player on that side remains.
+        /// </summary>
+        public void SetPlayer(PlayerSide side, String strName, bool bCentaur, bool bEngine)
+        {
+            SetPlayerName(side, strName);
+            SetCentaur(side, bCentaur);
+            SetEngine(side, bEngine);
+        }
+
+        /// <summary>
+        /// Finds the side of the player with the given name, case-sensitively. White is tried
+        /// first, so it wins if both names are equal. On false the value of side has no meaning.
+        /// </summary>
+        public bool TryGetSide(String strName, out PlayerSide side)
+        {
+            if (String.Equals(m_strWhite, strName))
+            {
+                side = PlayerSide.White;
+                return true;
+            }
+            side = PlayerSide.Black;
+            return String.Equals(m_strBlack, strName);
+        }
+
+        public static PlayerSide GetOppositeSide(PlayerSide side)
+        {
+            return IsWhiteSide(side) ? PlayerSide.Black : PlayerSide.White;
         }
 
         virtual public void MakeMePolymorphicForDynamicCastsDummy()
@@ -318,6 +424,42 @@
         {
             return (m_strWhite.Equals(rSD.m_strWhite) &&
                 m_strBlack.Equals(rSD.m_strBlack));
+        }
+
+        /// <summary>
+        /// True when the same two players meet with colours reversed. Like IsEqual it compares
+        /// only the names; centaur and engine marks, IDs and clock parameters are ignored.
+        /// </summary>
+        public bool IsReturnGameOf(CBSessionData rPrevious)
+        {
+            return String.Equals(m_strWhite, rPrevious.m_strBlack) &&
+                String.Equals(m_strBlack, rPrevious.m_strWhite);
+        }
+
+        /// <summary>
+        /// Takes over both players of another session with colours reversed: names, centaur marks
+        /// and engine marks. IDs, all other options and the clock parameters of this session stay.
+        /// </summary>
+        public void TakePlayersSwapped(CBSessionData rPrevious)
+        {
+            // Read everything before writing anything: rPrevious may be this very object.
+            String strWhite = rPrevious.GetPlayerName(PlayerSide.White);
+            bool bWhiteCentaur = rPrevious.IsCentaur(PlayerSide.White);
+            bool bWhiteEngine = rPrevious.IsEngine(PlayerSide.White);
+            String strBlack = rPrevious.GetPlayerName(PlayerSide.Black);
+            bool bBlackCentaur = rPrevious.IsCentaur(PlayerSide.Black);
+            bool bBlackEngine = rPrevious.IsEngine(PlayerSide.Black);
+
+            SetPlayer(PlayerSide.White, strBlack, bBlackCentaur, bBlackEngine);
+            SetPlayer(PlayerSide.Black, strWhite, bWhiteCentaur, bWhiteEngine);
+        }
+
+        /// <summary>
+        /// Exchanges the two players of this session; calling it twice restores the old state.
+        /// </summary>
+        public void SwapSides()
+        {
+            TakePlayersSwapped(this);
         }
 
         /// <summary>
@@ -360,5 +502,32 @@
             m_idGame = 0;
             m_idGroup = 0;
         }
+
+        /// <summary>
+        /// The one place that decides between the sides. A value that is neither White nor Black is
+        /// rejected, so it can never end up on the wrong player.
+        /// </summary>
+        private static bool IsWhiteSide(PlayerSide side)
+        {
+            switch (side)
+            {
+                case PlayerSide.White:
+                    return true;
+                case PlayerSide.Black:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        private static SessionBits GetCentaurBit(PlayerSide side)
+        {
+            return IsWhiteSide(side) ? SessionBits.WHITE_CENTAUR : SessionBits.BLACK_CENTAUR;
+        }
+
+        private static SessionBits GetEngineBit(PlayerSide side)
+        {
+            return IsWhiteSide(side) ? SessionBits.WHITE_ENGINE : SessionBits.BLACK_ENGINE;
+        }
     }
 }
